The region view only knows the picked region as six separate yes/no flags. A host window or a bound label that wants to show the current region, or preset one it already knows, has to handle every flag and watch each one. Turning a continent name into a pick happens only privately, at start-up.

Please offer the pick as one bindable text value, SelectedContinent, that can be read and assigned. It reads empty when nothing is picked, announces every change, ignores case on assignment and treats unknown names as Europe. The start-up choice must stay as it is.

The view already has a clear idea of a continent name. InitializeRegionDecision takes the string from GetContinentFromCountry, compares it without regard to case against six names, and sets the matching flag. Anything else ends in the last branch, which sets EuropeChecked. That is a complete mapping from a name to a pick, but it sits in a private method that takes no argument, so nobody outside the view can use it.

The opposite direction does not exist in these lines at all. Once a flag is set, the name that led to it is gone, because it only lived in the local variable continent. Code that wants to display the pick has to look at six booleans and supply its own text for each. That is the real gap: six flags suit six buttons well, but they are awkward for a caption, a summary line or a host that has one value to pass in.

Change notification has the same shape. Each flag setter ends by raising PropertyChanged under its own name, for example with nameof(AsiaChecked), and nothing more. A listener interested in the region as a whole must therefore know all six names. A computed property alone would not be enough, because a binding to it would read the value once and then never hear that it had moved.

So I want one string property, SelectedContinent, with a getter that derives the name from the flags and a setter that takes over the existing chain of comparisons. Each flag setter then announces SelectedContinent right after announcing itself. The flags stay the only state, so there is no second field that could disagree with them, and the markup can probably keep its present flag bindings untouched.

I consider an enum for the six regions and decide against it. The source of the start-up value is a string, and the comparisons already work on strings, so an enum would need a translation at both ends and one more type for the same six cases. The getter returns the same spellings the comparisons use, so whatever it gives for a picked region can be assigned back and lands on the same flag.

I also consider raising the extra notification inside OnPropertyChanged, which would touch a single spot. That hides the dependency in a helper whose job is to announce the name it is given, and it would fire for any property added later, whether or not it concerns the region. One explicit line beside each flag's own notification is plainer and matches how the setters already pass nameof themselves.

Moving the chain rather than copying it matters. If InitializeRegionDecision kept its own comparisons, there would be two lists of names to maintain, and the start-up behaviour could drift away from what an assignment does. With the chain in the setter, the method becomes a single assignment of GetContinentFromCountry's result to SelectedContinent. The order of comparisons and the final Europe branch move over unchanged, so the start-up pick is the same for every name.

Take the name South America at start-up. Under the present lines SouthAmericaChecked becomes true and PropertyChanged is raised for that name only; there is no single value to read. Under the new lines the same flag becomes true, PropertyChanged is raised for SouthAmericaChecked and then for SelectedContinent, and SelectedContinent reads South America. If a host later assigns "asia" in lower case, AsiaChecked is set and the property reads back as Asia, in the regular spelling.

Take Antarctica as the second case. The present final branch notes that the country table uses this name although no flag covers it, and sets EuropeChecked. The new setter does the same, so SelectedContinent then reads Europe and not the name that came in. An empty string ends there too, which is what GetContinentFromCountry returns when the country is not found. A null is safe as well, since the static string.Equals accepts it and simply does not match.

Europe for unknown names is a choice when the caller is a host and not the start-up code. Throwing would be stricter, but the start-up path relies on the fallback, and having two rules for the same mapping would be harder to explain. One consequence deserves care: the getter returns an empty string when no flag is set, yet assigning an empty string picks Europe instead of clearing the pick. I state that in the property's comment so nobody reads the empty value as a way to reset.

The empty value can also appear briefly. If a control switches the old flag off before the new one goes on, listeners hear SelectedContinent change to empty and then to the new name. When the new flag is set first, they probably hear only the new name. A caption bound to the property settles on the right text either way. In every setter the notification comes last, after the fields have been assigned, so a handler that reads the property sees the finished state.

A host assignment goes through the public flag setters, so the buttons hear about the newly set flag exactly as they do at start-up. The flag that loses its pick is not announced under its own name by these lines. Grouped radio buttons would probably uncheck it on their own, but the markup still has to be checked for that grouping before a host relies on changing the region while the view is open.

Three comments need to follow the code. The one on the PropertyChanged event says it is raised for the flag whose setter ran, which is no longer the whole story. The one above the final empty return speaks of continent checks in InitializeRegionDecision, and those checks live in the property from now on. The summary of InitializeRegionDecision describes the comparisons themselves, so it has to describe the handover instead, while keeping the point that every flag starts false and the assignment therefore always raises an event.

A test should pin down the round trip: for each of the six names, assigning it sets the matching flag and reads back the same text, also with different casing. It should check that Antarctica, an empty string and null all give Europe, and that switching the active flag off gives an empty value. It should also record the raised names when AsiaChecked becomes true and expect AsiaChecked followed by SelectedContinent. Existing listeners get one more event per change under a name they do not know, which a handler that filters by property name ignores.

@@ -80,6 +80,7 @@
                 }
 
                 OnPropertyChanged(nameof(EuropeChecked));
+                OnPropertyChanged(nameof(SelectedContinent));
             }
             /* endregion */
         }
@@ -117,6 +118,7 @@
                 }
 
                 OnPropertyChanged(nameof(SouthAmericaChecked));
+                OnPropertyChanged(nameof(SelectedContinent));
             }
             /* endregion */
         }
@@ -153,6 +155,7 @@
                 }
 
                 OnPropertyChanged(nameof(NorththAmericaChecked));
+                OnPropertyChanged(nameof(SelectedContinent));
             }
             /* endregion */
         }
@@ -185,6 +188,7 @@
                 }
 
                 OnPropertyChanged(nameof(AsiaChecked));
+                OnPropertyChanged(nameof(SelectedContinent));
             }
             /* endregion */
         }
@@ -217,6 +221,7 @@
                 }
 
                 OnPropertyChanged(nameof(AfricaChecked));
+                OnPropertyChanged(nameof(SelectedContinent));
             }
             /* endregion */
         }
@@ -249,6 +254,67 @@
                 }
 
                 OnPropertyChanged(nameof(OceaniaChecked));
+                OnPropertyChanged(nameof(SelectedContinent));
+            }
+            /* endregion */
+        }
+
+        /// <summary>
+        /// The six flags seen as one continent name, for hosts and bindings that need a single
+        /// value. Reads as an empty string while no flag is set. Assigning a name sets the matching
+        /// flag; any name without a flag, including an empty one, selects Europe and does not clear
+        /// the pick.
+        /// </summary>
+        public string SelectedContinent
+        {
+            get/* region Getter */
+            {
+                // Derived from the flags on every read, so it cannot disagree with them.
+                if (_southAmericaChecked) return "South America";
+                if (_northAmericaChecked) return "North America";
+                if (_europeChecked) return "Europe";
+                if (_asiaChecked) return "Asia";
+                if (_africaChecked) return "Africa";
+                if (_oceaniaChecked) return "Oceania";
+
+                return "";
+            }
+            /* endregion */
+
+            set/* region Setter */
+            {
+                // Exactly one flag setter runs; it raises the notification for this property too.
+                if (string.Equals(value, "South America", StringComparison.OrdinalIgnoreCase))
+                {
+                    SouthAmericaChecked = true;
+                }
+                else if (string.Equals(value, "North America", StringComparison.OrdinalIgnoreCase))
+                {
+                    NorththAmericaChecked = true;
+                }
+                else if (string.Equals(value, "Europe", StringComparison.OrdinalIgnoreCase))
+                {
+                    EuropeChecked = true;
+                }
+                else if (string.Equals(value, "Asia", StringComparison.OrdinalIgnoreCase))
+                {
+                    AsiaChecked = true;
+                }
+                else if (string.Equals(value, "Africa", StringComparison.OrdinalIgnoreCase))
+                {
+                    AfricaChecked = true;
+                }
+                else if (string.Equals(value, "Oceania", StringComparison.OrdinalIgnoreCase))
+                {
+                    OceaniaChecked = true;
+                }
+                else
+                {
+                    // Reached for Antarctica, which the country table uses but no flag covers, for
+                    // the empty result returned when the country is not in the table, and for any
+                    // other name a host assigns.
+                    EuropeChecked = true;
+                }
             }
             /* endregion */
         }
@@ -269,44 +335,13 @@
         }
 
         /// <summary>
-        /// Maps the continent name to a flag using case-insensitive comparisons in a fixed order;
-        /// exactly one setter runs, and since every flag starts false it always changes a value and
-        /// raises PropertyChanged.
+        /// Preselects the region at start-up. SelectedContinent maps the name to a flag, including
+        /// the Europe fallback; since every flag starts false, the assignment always changes a
+        /// value and raises PropertyChanged.
         /// </summary>
         private void InitializeRegionDecision()
         {
-            var continent = GetContinentFromCountry();
-
-            if (string.Equals(continent, "South America", StringComparison.OrdinalIgnoreCase))
-            {
-                SouthAmericaChecked = true;
-            }
-            else if (string.Equals(continent, "North America", StringComparison.OrdinalIgnoreCase))
-            {
-                NorththAmericaChecked = true;
-            }
-            else if (string.Equals(continent, "Europe", StringComparison.OrdinalIgnoreCase))
-            {
-                EuropeChecked = true;
-            }
-            else if (string.Equals(continent, "Asia", StringComparison.OrdinalIgnoreCase))
-            {
-                AsiaChecked = true;
-            }
-            else if (string.Equals(continent, "Africa", StringComparison.OrdinalIgnoreCase))
-            {
-                AfricaChecked = true;
-            }
-            else if (string.Equals(continent, "Oceania", StringComparison.OrdinalIgnoreCase))
-            {
-                OceaniaChecked = true;
-            }
-            else
-            {
-                // Reached for Antarctica, which the country table uses but no flag covers, and for
-                // the empty result returned when the country is not in the table.
-                EuropeChecked = true;
-            }
+            SelectedContinent = GetContinentFromCountry();
         }
 
         /// <summary>
@@ -330,7 +365,8 @@
         }
 
         /// <summary>
-        /// Raised by OnPropertyChanged for the flag whose setter ran.
+        /// Raised by OnPropertyChanged for the flag whose setter ran, and then for
+        /// SelectedContinent, which is derived from the flags.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -630,8 +666,8 @@
 
             if (resultFound) return data;
 
-            // This result matches none of the continent checks in InitializeRegionDecision, which
-            // then picks Europe.
+            // This result matches none of the names SelectedContinent checks for, so assigning it
+            // in InitializeRegionDecision picks Europe.
             return "";
         }
     }
